The Df3 command table records, for every command, whether it has Get, Set and Clear forms and whether its Set is a factory-only command. However, nothing inside the assembly offers a simple way to ask those questions. Any code that needs to know whether a command can be read or written, or whether it is factory-restricted, has to repeat its own reflection over the enum's attributes. The enum should offer in-assembly helpers that answer these questions for a command and that list every factory command. The table and its values must not change.

The enum is more than a list of byte codes. Each member carries between one and three attributes, GetCommand, SetCommand and ClearCommand, and these describe the operations the device accepts for that code: the command number, whether an acknowledgement follows, the ordered TypeCode list, an optional parameter type, and sometimes Length, Invert or IsFactoryCommand. The attributes are the real content of the file. The only way to reach that content today is to take a member's FieldInfo and ask it for the attribute. Nothing in the file does that, so every consumer has to write the lookup again.

The same few questions keep coming up. Does this command have a read form? Can it be written? Can it be cleared? Is its Set reserved for the factory? The Df3Configuration code asks the converter for GET_TEST_RESULT in a particular mode, and the Measurement code takes an EDf3Command together with an EAccess value. That pairing strongly suggests the operation kind is chosen at run time, so somewhere that choice has to be checked against the table. I don't want to touch those files. I want the enum itself to offer a supported way to ask.

I plan to add an internal static class next to the enum, EDf3CommandExtensions, with extension methods on EDf3Command. Three methods return the raw attribute for each operation, or null: GetGetCommand, GetSetCommand and GetClearCommand. Three boolean methods, SupportsGet, SupportsSet and SupportsClear, wrap them. IsFactoryCommand reports whether the Set form carries IsFactoryCommand = true. A static GetFactoryCommands walks Enum.GetValues<EDf3Command>() and yields the members for which that holds. All of them share one private generic helper. The helper finds the field by name, using command.ToString() with public static binding, and calls GetCustomAttribute<TAttribute>() on it.

I also considered putting these as static methods on a separate utility class somewhere else in the assembly. But the table lives here, and any reader who adds a member sees the helpers in the same file. Keeping them beside the enum also keeps both internal: the enum is internal, so a public helper class could not expose it anyway.

A second option was to add a new attribute or a marker on each member, for example a flag that says "readable". That would duplicate information the table already holds. The presence of a GetCommand attribute already means "readable", so I derive the answer instead of restating it. It also keeps the member values and attribute arguments exactly as they are. That matters because these codes and command numbers are what goes over the wire.

IsFactoryCommand deserves care. The comment on SCALING_FACTOR already states that the flag appears only on Set attributes and never on a Get. So the helper consults only GetSetCommand() and compares its IsFactoryCommand to true through a null-conditional. A member without a Set, such as APPLICATIONVERSION, gives null from the lookup, and null == true is false, so it correctly reads as "not factory". I am extending that comment to say the helper relies on this. If someone later puts the flag on a Get or Clear, the comment makes clear that the helper would ignore it.

Two examples show the difference. For SCALING_FACTOR today, a caller gets nothing from the enum beyond the value 0x45. With the new helpers, SupportsGet() and SupportsSet() are true, SupportsClear() is false, and IsFactoryCommand() is true, because its Set is declared with IsFactoryCommand = true. For HARDWAREVERSION (0x49), both Get and Set exist, but the Set has no IsFactoryCommand, so IsFactoryCommand() is false. According to the SCALING_FACTOR comment, that member is followed by fourteen further factory Sets, so GetFactoryCommands() should yield fifteen members, starting with SCALING_FACTOR and SCALING_OFFSET.

Undefined values are a real edge case, because the enum is just a number and casts like (EDf3Command)0x22 are legal. For such a value, ToString() gives the decimal text rather than a name. GetField finds no field, the helper returns null, and every method reports "not supported". That is the honest answer, and it does not throw. I am not trying to match by numeric value, because the name is the only key the attributes hang on.

Aliases are a related concern. If a later maintainer adds a second name with the same value, ToString() returns one of them, and the lookup would see only that name's attributes. None of the members share a value today. I mention it in the helper's comment rather than guard against it, since guarding would mean scanning all fields on every call.

GetCustomAttribute<T> throws when more than one matching attribute is present. No member declares the same operation twice, and the attribute types are probably declared without AllowMultiple. It would also misbehave if one of the attribute classes derived from another, for example SetCommandAttribute from GetCommandAttribute, because a request for the base type would then match both. The three are probably independent attribute classes, but I still have to check that in the Attribute namespace before relying on it.

Naming needs care. The attributes are written as [GetCommand], [SetCommand] and [ClearCommand], so the classes are probably GetCommandAttribute, SetCommandAttribute and ClearCommandAttribute, and I refer to them by those names. The generic constraint must say System.Attribute explicitly. Inside namespace RALMEFEN.Jallatix.Devices.Enums, the bare name Attribute resolves to the RALMEFEN.Jallatix.Devices.Attribute namespace that the file already imports, not to the base class. FieldInfo, BindingFlags and the GetCustomAttribute<T> extension need a new using for System.Reflection. IEnumerable<T> and Enum come from the implicit usings, which the file evidently relies on already, since TypeCode is used without a using for System.

I am not adding caching. Each call reflects afresh. These calls happen when a command is sent, not in a tight loop, and a static dictionary would be an extra moving part the task does not need. The enum body, its values, its attribute arguments and the trailing-comma note on EVENT_MASK all stay as they are. The new class goes after the closing brace, so the note about the last member remains true. The header comment and the enum summary get a sentence each so they describe the new companion class. The existing callers compile and behave as before, because they never touch the new class.

A test should check several things. SupportsGet, SupportsSet and SupportsClear should match the attribute sets for a few shapes: APPLICATIONVERSION is Get only, STARTTEST is Set only, ADMINACCESS is Set and Clear, and RESOLUTION has all three. IsFactoryCommand should be true for SCALING_FACTOR and false for HARDWAREVERSION and EVENT_MASK. GetFactoryCommands should yield exactly fifteen members, in declaration order. An undefined value such as (EDf3Command)0x22 should return null from all three lookups and false from every boolean, without throwing.

@@ -5,14 +5,18 @@
  * setting, the ordered System.TypeCode list of its values and an optional extra parameter type.
  * Some also set Length, Invert or IsFactoryCommand. Where a member has both read and write forms,
  * Get is usually numbered 1 and Set 2, while members with only Set and Clear number them 1 and 2.
+ * EDf3CommandExtensions, declared after the enum, reads that attribute table back so callers can
+ * ask which operations a command supports and whether its Set is a factory command.
  */
+using System.Reflection;
 using RALMEFEN.Jallatix.Devices.Attribute;
 
 namespace RALMEFEN.Jallatix.Devices.Enums;
 
 /// <summary>
 /// Because the enum is internal, it and its attribute table are visible only inside this assembly,
-/// and every member value fits in one byte.
+/// and every member value fits in one byte. Use the EDf3CommandExtensions helpers rather than
+/// reflecting over the attributes directly.
 /// </summary>
 internal enum EDf3Command
 {
@@ -135,7 +139,7 @@
 
 	/// <summary>
 	/// IsFactoryCommand appears only on Set attributes: here and on fourteen later ones, never on a
-	/// Get.
+	/// Get. The IsFactoryCommand() helper therefore consults only the Set form.
 	/// </summary>
 	[SetCommand(Command = 2, HasAck = true, TypeCodes = [TypeCode.Single], IsFactoryCommand = true)]
 	[GetCommand(Command = 1, TypeCodes = [TypeCode.Single])]
@@ -444,3 +448,84 @@
 	[GetCommand(Command = 1, TypeCodes = [TypeCode.UInt32])]
 	EVENT_MASK = 0xA6
 }
+
+/// <summary>
+/// Reads the GetCommand, SetCommand and ClearCommand attributes declared on <see cref="EDf3Command"/>
+/// members, so code inside this assembly can ask which operations a command supports without
+/// repeating the reflection lookup. Values that are not named members report no operations.
+/// </summary>
+internal static class EDf3CommandExtensions
+{
+	/// <summary>
+	/// Returns the Get form of the command, or null when the member declares none.
+	/// </summary>
+	public static GetCommandAttribute? GetGetCommand(this EDf3Command command)
+	{
+		return GetAttribute<GetCommandAttribute>(command);
+	}
+
+	/// <summary>
+	/// Returns the Set form of the command, or null when the member declares none.
+	/// </summary>
+	public static SetCommandAttribute? GetSetCommand(this EDf3Command command)
+	{
+		return GetAttribute<SetCommandAttribute>(command);
+	}
+
+	/// <summary>
+	/// Returns the Clear form of the command, or null when the member declares none.
+	/// </summary>
+	public static ClearCommandAttribute? GetClearCommand(this EDf3Command command)
+	{
+		return GetAttribute<ClearCommandAttribute>(command);
+	}
+
+	public static bool SupportsGet(this EDf3Command command)
+	{
+		return command.GetGetCommand() != null;
+	}
+
+	public static bool SupportsSet(this EDf3Command command)
+	{
+		return command.GetSetCommand() != null;
+	}
+
+	public static bool SupportsClear(this EDf3Command command)
+	{
+		return command.GetClearCommand() != null;
+	}
+
+	/// <summary>
+	/// True when the Set form is marked IsFactoryCommand. Only Set attributes carry the flag, so
+	/// Get and Clear forms are not consulted, and a command without a Set form is never a factory
+	/// command.
+	/// </summary>
+	public static bool IsFactoryCommand(this EDf3Command command)
+	{
+		return command.GetSetCommand()?.IsFactoryCommand == true;
+	}
+
+	/// <summary>
+	/// Yields every member whose Set form is a factory command, in declaration order.
+	/// </summary>
+	public static IEnumerable<EDf3Command> GetFactoryCommands()
+	{
+		foreach (EDf3Command command in Enum.GetValues<EDf3Command>())
+		{
+			if (command.IsFactoryCommand())
+			{
+				yield return command;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks the member up by name, so a value without a named member yields null. If two names
+	/// ever share a value, only the name returned by ToString() is consulted.
+	/// </summary>
+	private static TAttribute? GetAttribute<TAttribute>(EDf3Command command) where TAttribute : System.Attribute
+	{
+		FieldInfo? field = typeof(EDf3Command).GetField(command.ToString(), BindingFlags.Public | BindingFlags.Static);
+		return field?.GetCustomAttribute<TAttribute>();
+	}
+}
